Fill resets the sorting order of every sprite it replaces to 0 and is supposed to leave the draw order to z, but z never changes between sprites. Layered art therefore ends up tied, or stacked wrongly where the old z values disagree with the old sorting orders. After Fill, replaced sprites should stack as they did before: higher sorting order in front, then nearer z, spaced by zStep going away from a camera that looks along +z. The frontmost should sit at the nearest z any of them had. Running Fill again must not make them drift.

Fill declares z as 0 before its loop and adds it to the local z of each renderer it replaces, but nothing ever advances it. The offset is 0 for the first sprite and still 0 for the last. zStep, a public field with a default of .01f, is evidently meant to be the spacing, yet it never reaches that sum. The comment beside the reset says draw order is left to the z offset, so the code throws away one ordering and does not supply the other.

Take three replaced renderers A, B and C at z 0 with sorting orders 0, 5 and 2. Before Fill, B is drawn over C and C over A. Today all three come out with sorting order 0 and z 0, so they tie and nothing the tool sets says which one is on top. In a second case, A has order 5 at z 1 and B has order 0 at z 0. Today both go to order 0 and keep their z, so for a camera looking along +z the nearer B now covers A, the reverse of what the artist had.

The obvious repair is to add zStep to z after each match. That breaks the tie but not in the right way: in the first case A gets 0, B gets .01 and C gets .02, which puts A in front although it used to be at the back. Hierarchy position is not the draw order; the sorting order is, and Fill is about to erase it. The second case would also stay wrong, because a step of .01 on top of the existing z cannot make up for a difference of 1.

So I want to gather the replaced renderers during the loop, leave their sorting order alone until the loop is done, and then turn the whole group's order into depth in one pass. The ranking is sorting order descending, then world z ascending, because nearer sprites win when the order is equal. OrderByDescending with ThenBy is a stable sort, so full ties keep the sequence in which the renderers were found and the result is repeatable. List.Sort gives no such promise, which is why I prefer the LINQ calls here.

Each renderer then gets a z of its own instead of an addition to its old one: the nearest z in the group plus its rank times zStep. In the first case B ends at 0, C at .01 and A at .02. In the second, A moves to 0 and B to .01, so A is in front again. The price is that old z gaps inside the group are flattened to even steps. I accept that, since once every order is 0 those gaps are exactly what can contradict the intended stacking.

Assigning instead of adding also settles repeated runs. A sprite can match again, for example when _prefix is empty and the name has no space in it. By then all orders are 0, so the ranking falls back to z, which already holds the previous result, and the nearest z is the one the front sprite has. Running the first case again gives 0, .01 and .02 once more. An additive offset would push the sprites further back each time.

I work in world z rather than local z because the renderers may be nested under one another, and local values under different parents cannot be compared. Nesting matters for the write order too: moving a parent carries its children along. GetComponentsInChildren returns a parent before its children, so I walk the group in that order when assigning and look the rank up separately. A replaced child then gets its final z after its parent has moved. Walking front to back instead could place a child first and then shift it with its parent.

The mapper can hold several sprites with the same name, and the match branch runs once for each. The last one still has to win, as the comment there says, but the renderer must enter the group only once, or it would take up two ranks. A containment check is enough for a manually run editor helper. If nothing matches, the depth pass has to return early, because Min throws on an empty sequence of floats.

Renderers that Fill does not replace are not reordered and keep their sorting order, though one parented to a replaced sprite still travels with it. Sorting layers need no handling: they are compared before sorting order, and a single ranking across the group stays consistent inside each layer. A perspective camera sorts by distance rather than plain z, so the match there is only approximate for such small steps.

A test should pin both example cases with their final z values and orders of 0, a second run with an empty _prefix that changes nothing, a replaced child under a replaced parent with the lower sorting order, and two mapper sprites sharing a name that leave no gap in the steps. The header text and a comment on zStep should also say what Fill does with depth, since the field finally has an effect.

@@ -1,10 +1,13 @@
 /*
  * Editor context-menu helpers for sprites in this object's hierarchy. Fill replaces a renderer's
  * sprite with the mapper sprite whose name matches. It matches on _prefix plus the text of the
- * current sprite name before the first space. SetSortingOrder resets the order of active renderers
- * to 0. SwapSprite swaps in any sprite from swapSprites with the same name, inactive renderers
- * included.
+ * current sprite name before the first space. The sorting order of the replaced renderers is turned
+ * into z steps, so they keep their draw order with a sorting order of 0. SetSortingOrder resets the
+ * order of active renderers to 0. SwapSprite swaps in any sprite from swapSprites with the same
+ * name, inactive renderers included.
  */
+using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 
 public class AutomaticAssemblyObjects : MonoBehaviour
@@ -18,6 +21,7 @@
     private bool get;
     [SerializeField] string _prefix;
 
+    // World z distance that Fill leaves between one replaced sprite and the next one behind it.
     public float zStep = .01f;
     [SerializeField] Sprite[] swapSprites;
 
@@ -28,7 +32,7 @@
         spRenderer = GetComponentsInChildren<SpriteRenderer>();
         _spritesFromMapper = spMapper._sprites;
 
-        float z = 0;
+        List<SpriteRenderer> replaced = new List<SpriteRenderer>();
         for (int i = 0; i < spRenderer.Length; i++)
         {
             // Example: with _prefix "loc_" and a sprite named "tree 3", the name looked up is
@@ -49,18 +53,19 @@
                     // Every mapper sprite whose name equals the built name is applied in turn, so
                     // the last matching one in _sprites stays on the renderer.
                     spRenderer[i].sprite = _spritesFromMapper[j];
-                    // Sorting order is set to 0 on each replaced sprite, leaving draw order to the
-                    // z offset below.
-                    spRenderer[i].sortingOrder = 0;
-                    spRenderer[i].transform.localPosition =
-                        new Vector3(spRenderer[i].transform.localPosition.x, spRenderer[i].transform.localPosition.y,
-                            spRenderer[i].transform.localPosition.z + z);
-
+                    // The sorting order is still needed to work out the depth after the loop. A
+                    // renderer with several matches is listed once, so it takes up one z step.
+                    if (!replaced.Contains(spRenderer[i]))
+                    {
+                        replaced.Add(spRenderer[i]);
+                    }
                 }
             }
 
             get = false;
         }
+
+        SortingOrderToDepth(replaced);
     }
 
     [ContextMenu("SetSortingOrder")]
@@ -69,6 +74,36 @@
         SpriteRenderer[] spRen = GetComponentsInChildren<SpriteRenderer>();
         foreach (var spr in spRen)
         {
+            spr.sortingOrder = 0;
+        }
+    }
+
+    // Spreads the renderers along world z so that they stack as their sorting orders did, then sets
+    // those orders to 0. Expects parents before their children, as GetComponentsInChildren returns
+    // them.
+    void SortingOrderToDepth(List<SpriteRenderer> replaced)
+    {
+        if (replaced.Count == 0)
+        {
+            return;
+        }
+
+        // Higher sorting order is in front. With equal orders the smaller z is nearer to a camera
+        // looking along +z. The sort is stable, so full ties keep the hierarchy order.
+        List<SpriteRenderer> frontToBack = replaced
+            .OrderByDescending(spr => spr.sortingOrder)
+            .ThenBy(spr => spr.transform.position.z)
+            .ToList();
+
+        // Starting from the nearest z in the group gives the same result when Fill runs again.
+        float frontZ = replaced.Min(spr => spr.transform.position.z);
+
+        // Moving a parent moves its children too, so children have to be placed after it.
+        foreach (var spr in replaced)
+        {
+            Vector3 position = spr.transform.position;
+            position.z = frontZ + frontToBack.IndexOf(spr) * zStep;
+            spr.transform.position = position;
             spr.sortingOrder = 0;
         }
     }
